When the relay drops this fake member, its helpers fail badly. If the connection closes before the HELLO reply arrives, the constructor never returns. After that, every Take, Packet or Text call sits out its full timeout, 10 seconds by default, even though nothing more can arrive. The failure then only says "no packet: …" or "no NET_JOINED:", with no sign of what did come.

Wanted: a closed connection should end waits at once, the constructor should fail with a clear message, and failures should say whether the link is still open and list the frames nobody took.

The helper has one reader thread, ReadLoop, that turns 4-byte length-prefixed frames into entries in `_frames`. Take scans that list under its lock and otherwise waits on it with `Monitor.Wait` until the deadline. ReadLoop ends on the first exception, which is how a closed socket shows up. Its catch block is empty, so no other code learns that the loop has stopped. A Take that starts after the close, or is already waiting, keeps rescanning a list that can no longer grow. It returns null only when `left` drops to zero.

The constructor has a sharper version of the same flaw. The reply loop `for (int b; (b = _stream.ReadByte()) != '\n';) line.Add((byte)b);` treats -1, which ReadByte returns at end of stream, as an ordinary value. -1 is not '\n', and `(byte)-1` is 0xFF, so a relay that hangs up before answering HELLO makes the loop append 0xFF bytes forever. The test hangs rather than failing.

The failure messages come from Packet and Text: "no packet: " + what and "no " + prefix. They are accurate but tell the reader nothing about why. The frames that did arrive are still in `_frames`, because Take only removes the frame it hands out. That makes the buffer exactly the evidence a failing test needs, and today nobody reports it.

My plan is to have ReadLoop record why it stopped in a new `_closed` string, written under the `_frames` lock, and then call `Monitor.PulseAll` like the frame path does. Take checks `_closed` after the scan for a match and before working out the remaining time. If the reader has stopped and no frame matched, it returns null at once. Because the check comes after the scan, frames buffered before the close still count. ReadLoop adds every frame it reads before it loops back to `ReadExactly`, so all frames that arrived are in the list by the time `_closed` is set. Nothing is lost to ordering.

I considered keeping the empty catch and having Take poll `_tcp.Connected`. That property only reflects the last I/O, and nobody writes on the socket during a Take, so it would not reliably flip. Signalling from the reader, the one place that actually sees the close, is both exact and cheap. It also reuses the Monitor pattern the file already uses. A CancellationToken would mean threading a new type through code that needs nothing but one flag and a pulse.

For the constructor, I turn the loop body into a block that checks `b < 0`. On that path it closes `_tcp`, since the object never finishes construction and Dispose will not be called. Then it throws an `XunitException` naming the HELLO line that was sent and any partial reply read so far. I use XunitException because Packet and Text already throw it, so the failure looks the same as the other helper failures in the test output.

Failure messages get a private helper that, under the lock, says "connection open" or "connection closed (…)" with the recorded reason. After that comes the count of frames not taken, then one line per frame. A frame Packet would accept, meaning at least 20 bytes with a first byte of 0x45, is summarised by protocol number (byte 9), source (bytes 12–15), destination (bytes 16–19) and length. A frame made only of printable ASCII plus tab, CR and LF is shown as trimmed text, cut to 60 characters. Anything else is shown as hex of its first 16 bytes. That covers what the relay sends: protocol lines like "NET_JOINED:" or "TERMINALS:" and raw IPv4 packets. It also keeps a stray binary frame from filling the test log with garbage. Packet and Text append this after their current text, so both messages still begin with "no packet: " + what and "no " + prefix.

An example: the relay answers a join attempt with a frame "TERMINALS:[]" and then closes the socket. Today a call to Text("NET_JOINED:") blocks for 10 seconds and throws "no NET_JOINED:". With the new lines, ReadLoop catches the end-of-stream exception from ReadExactly, sets `_closed` to the exception's type name and message, and pulses. Take rescans, finds no match, sees `_closed`, and returns null straight away. Text then throws "no NET_JOINED:; connection closed (EndOfStreamException: …), 1 frame(s) not taken" followed by an indented line reading TERMINALS:[].

A second example: a test waits for a packet but the relay instead delivers a 29-byte frame starting 0x45 with protocol byte 17, source 10.0.0.2 and destination 10.0.0.1. The connection stays open, so Take still waits out the full timeout as before. The exception then ends with "connection open, 1 frame(s) not taken" and the line "IPv4 proto 17 10.0.0.2 -> 10.0.0.1, 29 bytes". That usually shows at once whether the packet went the wrong way or had the wrong protocol.

Some edge cases. Dispose closes `_tcp`, which also ends ReadLoop and sets `_closed`, so a Take after Dispose returns null immediately instead of after its timeout. That is consistent: nothing can arrive any more. A close while several Takes are waiting wakes all of them through PulseAll. Each rescans, then returns null. An empty frame passes the printable test trivially and shows as an empty line, which is harmless. The `Vip` update from "IP:" frames, the frame storage and the Send path stay as they are. Callers that build a member, call Send, Text or Packet, or read Vip see the same results whenever the connection stays up.

Several comments need mending. The one above `ReadExactly` says the empty catch simply ends the loop, which stops being true. The Take summary gains the early-return case. The Packet summary should mention the disconnect and the frame list in its failure text. The new constructor branch and the new catch each get a short comment in the file's style.

A test should pin down three things. First, a fake member whose peer closes the socket makes Take return null well before its timeout. Second, frames buffered before the close can still be taken afterwards. Third, a relay that accepts the connection and closes it without a reply makes the constructor throw instead of hanging. Those behaviours are what separate a fast, readable failure from a silent 10-second stall.

@@ -24,6 +24,11 @@
         private readonly NetworkStream _stream;
         private readonly List<byte[]> _frames = new List<byte[]>();
         /// <summary>
+        /// Set under the lock on _frames once the reader thread stops, telling why; null while
+        /// frames can still arrive.
+        /// </summary>
+        private string? _closed;
+        /// <summary>
         /// Written by the constructor and later by the reader thread whenever an "IP:" frame
         /// arrives.
         /// </summary>
@@ -37,7 +42,17 @@
             // followed by a newline.
             _stream.Write(Encoding.UTF8.GetBytes($"HELLO:{sn}:{network}\n"));
             var line = new List<byte>();
-            for (int b; (b = _stream.ReadByte()) != '\n';) line.Add((byte)b);
+            for (int b; (b = _stream.ReadByte()) != '\n';)
+            {
+                // ReadByte gives -1 at the end of the stream; adding that as a byte would loop
+                // forever if the relay hangs up before it answers.
+                if (b < 0)
+                {
+                    _tcp.Close();
+                    throw new Xunit.Sdk.XunitException($"connection closed before the reply to HELLO:{sn}:{network}, got \"{Encoding.UTF8.GetString(line.ToArray())}\"");
+                }
+                line.Add((byte)b);
+            }
             // Drops the first three characters of the reply line and keeps the rest as the VIP.
             Vip = Encoding.UTF8.GetString(line.ToArray()).Substring(3);
             _ = Task.Run(ReadLoop);
@@ -52,8 +67,8 @@
                 var len = new byte[4];
                 while (true)
                 {
-                    // ReadExactly throws once the connection closes, for example after Dispose,
-                    // and the empty catch then simply ends the loop.
+                    // ReadExactly throws once the connection closes, for example after Dispose or
+                    // when the relay drops the member, and the catch below records why.
                     _stream.ReadExactly(len);
                     var frame = new byte[BitConverter.ToInt32(len)];
                     _stream.ReadExactly(frame);
@@ -64,7 +79,11 @@
                     lock (_frames) { _frames.Add(frame); Monitor.PulseAll(_frames); }
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // Waiting Take calls are woken so they see that no more frames will come.
+                lock (_frames) { _closed = e.GetType().Name + ": " + e.Message; Monitor.PulseAll(_frames); }
+            }
         }
 
         public void Send(byte[] payload)
@@ -81,8 +100,8 @@
         public void Send(string text) => Send(Encoding.UTF8.GetBytes(text));
 
         /// <summary>
-        /// Returns null after the timeout, 10 seconds by default. Frames that arrived before the
-        /// call also count.
+        /// Returns null after the timeout, 10 seconds by default, or at once when the connection
+        /// has closed and no buffered frame matches. Frames that arrived before the call also count.
         /// </summary>
         public byte[]? Take(Func<byte[], bool> match, int milliseconds = 10000)
         {
@@ -95,6 +114,9 @@
                     // earlier non-matching frames stay for other calls.
                     int i = _frames.FindIndex(f => match(f));
                     if (i >= 0) { var f = _frames[i]; _frames.RemoveAt(i); return f; }
+                    // Once the reader has stopped nothing new can arrive, so waiting on would only
+                    // use up the rest of the timeout.
+                    if (_closed != null) return null;
                     var left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero) return null;
                     // Wait releases the lock so the reader thread can add frames, and it waits
@@ -106,17 +128,48 @@
 
         /// <summary>
         /// Only frames of at least 20 bytes starting with 0x45 (IPv4 with a 20-byte header) reach
-        /// the caller's match. If none arrives in time it throws, naming what was expected.
+        /// the caller's match. If none arrives in time, or the connection closes first, it throws,
+        /// naming what was expected and listing the frames nobody has taken.
         /// </summary>
         public byte[] Packet(Func<byte[], bool> match, string what) =>
-            Take(f => f.Length >= 20 && f[0] == 0x45 && match(f)) ?? throw new Xunit.Sdk.XunitException("no packet: " + what);
+            Take(f => f.Length >= 20 && f[0] == 0x45 && match(f)) ?? throw new Xunit.Sdk.XunitException("no packet: " + what + "; " + Pending());
 
         public string Text(string prefix)
         {
             // Every frame is decoded as UTF-8, binary packets included, and the text after the
             // prefix is returned.
-            var f = Take(f => Encoding.UTF8.GetString(f).StartsWith(prefix)) ?? throw new Xunit.Sdk.XunitException("no " + prefix);
+            var f = Take(f => Encoding.UTF8.GetString(f).StartsWith(prefix)) ?? throw new Xunit.Sdk.XunitException("no " + prefix + "; " + Pending());
             return Encoding.UTF8.GetString(f).Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the connection is still open and lists the frames nobody has taken, so a
+        /// failed wait shows what came instead.
+        /// </summary>
+        private string Pending()
+        {
+            lock (_frames)
+            {
+                var sb = new StringBuilder(_closed == null ? "connection open" : "connection closed (" + _closed + ")");
+                sb.Append(", ").Append(_frames.Count).Append(" frame(s) not taken");
+                foreach (var f in _frames) sb.Append("\n  ").Append(Summary(f));
+                return sb.ToString();
+            }
+        }
+
+        private static string Summary(byte[] f)
+        {
+            // IPv4 packets show their protocol number and addresses; printable frames show their
+            // text and anything else its first bytes in hex, both cut short to keep messages small.
+            if (f.Length >= 20 && f[0] == 0x45)
+                return $"IPv4 proto {f[9]} {f[12]}.{f[13]}.{f[14]}.{f[15]} -> {f[16]}.{f[17]}.{f[18]}.{f[19]}, {f.Length} bytes";
+            if (Array.TrueForAll(f, b => (b >= 0x20 && b < 0x7F) || b == '\r' || b == '\n' || b == '\t'))
+            {
+                var text = Encoding.UTF8.GetString(f).Trim();
+                return text.Length > 60 ? text.Substring(0, 60) + "..." : text;
+            }
+            var hex = Convert.ToHexString(f, 0, Math.Min(f.Length, 16));
+            return $"{f.Length} bytes: {hex}{(f.Length > 16 ? "..." : "")}";
         }
 
         public void Dispose() => _tcp.Close();
